Several transaction tests that write to the sample company judge the result only through the same classes that did the writing. An error made alike on writing and on reading back would go unnoticed. Have the tests for the partly invoiced sales order, the changed estimate line, the re-sorted estimate lines and the custom fields also confirm what the company file holds. That includes whether re-sorted lines really are new lines, and when a locally recorded field reaches the file. Also cover that changes never written, and refused field updates, leave the stored records untouched.

The weakness is in how the results of writes are judged. After an estimate is updated, the present lines look at `lines.Last().Description`, the line count and `again.SubTotal`, all of them properties of an object loaded by the library itself. If the library misplaces a value on the way out and misreads it in the same way on the way back, the two errors cancel and the test stays green. Whether the company file holds what a user of the accounting program would see is a separate question, and these assertions do not ask it.

The invoice built from sales order lines has the same gap at the moment of writing. The test sets `first.Quantity` to 15 and `first.Amount` to 15 times the rate, calls `invoice.Add(null, out message)`, and asserts only that the call succeeds before it moves on to the static `CalculateBO` switch. I want the written record judged right there, before that calculation has any part in it, so that a failure points either at the write or at the back-order arithmetic and not vaguely at both.

The custom field test makes a claim about timing that nothing pins down. It sees that the Route entry has `UpdateStatus` equal to `enUpdateStatus.Add`, calls `AddTrans`, and goes on. Suppose recording the value locally already sends "North" to the file. The status can still read `Add`, `AddTrans` can still return true, and the present lines pass. With the new lines, `FieldText` on the invoice's record gives "North" where `Assert.Null` expects nothing, and the test fails before `AddTrans` is even reached.

The test that reverses estimate lines sets every ID to "-1" so that they go in as new lines, yet what follows compares item names and the subtotal only. Take a sorted list whose names come out in the right order because the old lines are merely rearranged under their old IDs. The name comparison passes today. Under the new lines the IDs taken before the reset meet the same IDs in the saved record, the intersection is not empty, and the test reports it. That is the difference between new lines and moved ones.

The remedy is to ask `company.Record` for the stored element after each write and assert on its children. The re-sorted estimate is already inspected this way for its names, so I extend a habit the tests have and do not invent a second one. The alternative of adding further properties to the read-back objects is cheaper to type, but it goes through the same reading code again and so leaves the central weakness where it is.

I keep the existing read-back assertions all the same. They prove that the library can read what it writes, while the record assertions prove that what it writes is right, and losing either would loosen the suite. For the estimate, both forms work out the subtotal as 294 × 0.9 + 15, which is 279.6, and I state the expected figure independently for the record instead of comparing the record with `again`. Comparing the two with each other would only show that they agree.

Two small private helpers carry the repeated parts. `LineElements` takes the children of a record whose names start with a given prefix, which is the very expression the sorted-lines test spells out today, so plain and group lines are gathered in file order. `FieldText` finds a custom field by name directly under an element and returns its text, or null when there is none. Returning null matters, because the absence of Route before `AddTrans` is itself something to assert.

In `FieldText` I compare names without regard to case, since how the file spells a field name is not what these tests are about. I look only at direct children, so that a field on an invoice line is never mistaken for one on the invoice. `SingleOrDefault` is deliberate too: if a write leaves two entries with the same name on one element, the helper throws, and a duplicated field is a fault worth hearing about.

For the changed estimate, one kept ID is not quite enough. The update is meant to alter the first line and append a comment, so every line that was found should still be there under its own ID. I therefore take all the IDs before the comment is added and compare them, in order, with the first lines of the record. The record must then hold exactly one line more than were found, the first with quantity 7 and amount 294, the last with the text "Delivered Tuesdays".

An assertion that an intersection is empty can pass for the wrong reason, namely when no IDs are read at all. So in the reversed estimate I first compare the number of saved IDs with the number found, group lines included on both sides. Only then does the empty intersection say something. The list of found IDs has to be made concrete with `ToList` before the loop sets them to "-1"; a lazy query would read the IDs after the reset and compare against nothing but "-1".

On the partly invoiced order, I also look at the order's own record and assert that `IsFullyInvoiced` is not "true". I phrase it as inequality so that a missing element and the text "false" are both acceptable, since either says that the order is still open. Quantity and amount on the first invoice line are compared to six places, as the other double checks are. I do not assert the number of invoice lines there, because how lines without a real item are converted is a separate matter.

The opposite case deserves a test of its own: things that must not reach the file. It loads estimate 3002, sets a quantity to 7, adds a comment and later clears the lines, all without calling `Update`. It then records Route locally on invoice 1001 and tries two refused updates, one with an empty name and one with "No Such Field". In both halves the record must read exactly as it did before. I compare the text of the record, taken beforehand, so the result does not depend on whether `Record` hands out a live element.

One assumption still has to be checked by running the suite. The names `TxnLineID`, `Quantity`, `Desc`, `DataExtRet`, `DataExtName` and `DataExtValue` are those of QuickBooks' own XML. The sample company probably uses them, since element names such as `Subtotal`, `ItemGroupRef` and `EstimateLineGroupRet` follow the same vocabulary. If one of them differs, the casts to double and the text comparisons fail loudly. The one check that could pass quietly, the missing Route, is followed by a demand for "North" from the same helper.

Nothing outside the tests has to move for this. The new assertions use members the tests already call, together with standard LINQ and `XElement`, so no further import is needed. What should end up pinned is plain: a write puts the right values under the right lines, new lines are truly new, a locally recorded field waits for `AddTrans`, and an object changed only in memory stays in memory. If any of these fails on its first run, that is a finding about the library or about the sample, and not a reason to weaken the check.

@@ -142,6 +142,17 @@
                 first.Amount = 15 * first.Rate;
                 string message;
                 Assert.True(invoice.Add(null, out message), message);
+
+                // The written record is checked before CalculateBO comes into play: it has the
+                // date, the link to the order and the 15 of the first line with their amount.
+                XElement added = company.Record(invoice.ID);
+                Assert.Equal("2026-12-10", (string)added.Element("TxnDate"));
+                Assert.Equal(order.ID, (string)added.Element("LinkedTxn").Element("TxnID"));
+                XElement firstWritten = LineElements(added, "InvoiceLine").First();
+                Assert.Equal(15.0, (double)firstWritten.Element("Quantity"), 6);
+                Assert.Equal(15 * first.Rate, (double)firstWritten.Element("Amount"), 6);
+                // With part of the first line still to come, the order is not fully invoiced.
+                Assert.NotEqual("true", (string)company.Record(order.ID).Element("IsFullyInvoiced"));
 
                 // CalculateBO is static, so it is on only around the read and is put back in
                 // finally even when an assertion fails.
@@ -179,6 +190,8 @@
                 var line = (EstimateDetail)estimate.DetailLines[0];
                 // The first line's ID is kept to show that Update changes this line in place.
                 string keptID = line.ID;
+                // The IDs of all lines found are taken before the comment joins them.
+                var foundIDs = estimate.DetailLines.Cast<OrderDetail>().Select(l => l.ID).ToList();
                 line.Quantity = 7;
                 // Baking Kit: the rate 35.00 is its cost, the new markup of 20 % is added on.
                 line.MarkupRatePercent = 20;
@@ -199,6 +212,17 @@
                 Assert.Equal(estimate.DetailLines.Count, lines.Count);
                 // The expected subtotal is 294 × 0.9 + 15 = 279.6.
                 Assert.Equal(294 * 0.9 + 15, again.SubTotal, 6);
+
+                // The record itself holds the same: every line found is still there under its ID,
+                // and the comment is the one line more.
+                XElement saved = company.Record(estimate.ID);
+                var written = LineElements(saved, "EstimateLine");
+                Assert.Equal(foundIDs.Count + 1, written.Count);
+                Assert.Equal(foundIDs, written.Take(foundIDs.Count).Select(e => (string)e.Element("TxnLineID")));
+                Assert.Equal(7.0, (double)written[0].Element("Quantity"), 6);
+                Assert.Equal(294.0, (double)written[0].Element("Amount"), 6);
+                Assert.Equal("Delivered Tuesdays", (string)written.Last().Element("Desc"));
+                Assert.Equal(294 * 0.9 + 15, (double)saved.Element("Subtotal"), 6);
             }
         }
 
@@ -214,6 +238,9 @@
                 var sorted = estimate.DetailLines.Cast<OrderDetail>().Reverse().ToList();
                 var group = sorted.Single(l => l.IsGroup);
                 group.GroupLines.Reverse();
+                // The IDs found are listed before they are reset, to tell new lines from moved
+                // ones in the saved record.
+                var foundIDs = sorted.Concat(group.GroupLines.Cast<OrderDetail>()).Select(l => l.ID).ToList();
                 // Every ID, group lines included, is set to -1, so Update writes them as new lines
                 // in the list's order.
                 foreach (OrderDetail line in sorted.Concat(group.GroupLines.Cast<OrderDetail>())) line.SetID("-1");
@@ -228,8 +255,13 @@
                 XElement saved = company.Record(estimate.ID);
                 // Saved elements whose names start with EstimateLine are the plain and group
                 // lines; a group names its item under ItemGroupRef instead of ItemRef.
-                Assert.Equal(sorted.Select(l => l.ItemRefName), saved.Elements().Where(e => e.Name.LocalName.StartsWith("EstimateLine"))
+                Assert.Equal(sorted.Select(l => l.ItemRefName), LineElements(saved, "EstimateLine")
                     .Select(e => (string)(e.Element("ItemRef") ?? e.Element("ItemGroupRef")).Element("FullName")));
+                // As many lines are saved as were found, the group's own included, and none of
+                // them under an ID that was there before.
+                var savedIDs = saved.Descendants("TxnLineID").Select(e => e.Value).ToList();
+                Assert.Equal(foundIDs.Count, savedIDs.Count);
+                Assert.Empty(savedIDs.Intersect(foundIDs));
                 Assert.Equal(group.GroupLines.Cast<OrderDetail>().Select(l => l.ItemRefName),
                     saved.Element("EstimateLineGroupRet").Elements("EstimateLineRet").Select(e => (string)e.Element("ItemRef").Element("FullName")));
                 // The subtotal stays 681.25, since only the order of the lines changed.
@@ -250,9 +282,14 @@
                 Assert.True(invoice.updateLocalField("Route", "North", out message));
                 var route = invoice.dataExtensions.Cast<DataExtTransaction>().Single(e => e.FullName == "Route");
                 Assert.Equal(enUpdateStatus.Add, route.UpdateStatus);
+                // Up to here the record has no Route; AddTrans is what puts it there.
+                Assert.Null(FieldText(company.Record(invoice.ID), "Route"));
                 Assert.True(route.AddTrans(company.Session, out message), message);
-                // No AddTrans follows the line's updateField, yet the read-back below finds 30.
+                Assert.Equal("North", FieldText(company.Record(invoice.ID), "Route"));
+                // No AddTrans follows the line's updateField, yet the line's record holds 30 at
+                // once, and the read-back below finds it.
                 Assert.True(((OrderDetail)invoice.DetailLines[0]).updateField("Weight", "30", out message), message);
+                Assert.Equal("30", FieldText(LineElements(company.Record(invoice.ID), "InvoiceLine").First(), "Weight"));
                 // An empty field name is refused with false.
                 Assert.False(invoice.updateLocalField("", "x", out message));
 
@@ -319,5 +356,50 @@
                 Assert.Empty(Charge.TxnList(company.Session, new Filter(enFilterType.CustomerList, "Dunmore Market")));
             }
         }
+
+        [Fact]
+        public void ChangesThatAreNotWrittenLeaveTheRecordsAsTheyWere()
+        {
+            using (var company = new SampleCompany())
+            {
+                var estimate = new Estimate(company.Session);
+                Assert.True(estimate.Find(new Filter(enFilterType.RefNumber, "3002"), new Filter(enFilterType.IncludeLineItems)));
+                // The record is kept as text, so a later change to its element would show.
+                string estimateBefore = company.Record(estimate.ID).ToString();
+                // Without Update, neither a changed or added line nor an emptied list gets into
+                // the company file.
+                ((OrderDetail)estimate.DetailLines[0]).Quantity = 7;
+                estimate.DetailLines.Add(estimate.NewComment("Delivered Tuesdays"));
+                Assert.Equal(estimateBefore, company.Record(estimate.ID).ToString());
+                estimate.ClearDetails();
+                Assert.Equal(estimateBefore, company.Record(estimate.ID).ToString());
+
+                var invoice = new Invoice(company.Session);
+                Assert.True(invoice.Find(new Filter(enFilterType.RefNumber, "1001"), new Filter(enFilterType.IncludeLineItems)));
+                string invoiceBefore = company.Record(invoice.ID).ToString();
+                string message;
+                // A field recorded without AddTrans and two refused ones leave no trace either.
+                Assert.True(invoice.updateLocalField("Route", "North", out message));
+                Assert.False(invoice.updateLocalField("", "x", out message));
+                Assert.False(((OrderDetail)invoice.DetailLines[0]).updateField("No Such Field", "1", out message));
+                Assert.Equal(invoiceBefore, company.Record(invoice.ID).ToString());
+            }
+        }
+
+        // The line elements directly under a record, plain and group lines alike, in file order.
+        private static List<XElement> LineElements(XElement record, string prefix)
+        {
+            return record.Elements().Where(e => e.Name.LocalName.StartsWith(prefix)).ToList();
+        }
+
+        // The text of a custom field held directly by a record or line element, or null when it
+        // has no such field; a field held twice makes SingleOrDefault throw.
+        private static string FieldText(XElement owner, string name)
+        {
+            return owner.Elements("DataExtRet")
+                .Where(e => string.Equals((string)e.Element("DataExtName"), name, StringComparison.OrdinalIgnoreCase))
+                .Select(e => (string)e.Element("DataExtValue"))
+                .SingleOrDefault();
+        }
     }
 }
